In the first-person slingshot view, holding the right stick up or down keeps tilting the camera with no stop. After half a turn the view is upside down, and left and right on the stick then feel reversed on screen. Aiming is very hard to recover from that state without leaving first person. The view should stop tilting a little short of straight up and straight down, always stay upright, and still turn freely left and right. Designers should be able to set how far it may tilt from level.

In first person, the look logic sits directly in the `camRot.enabled && isFirstPerson` branch of `Update`. It keeps a single `Quaternion view`. Each frame it multiplies a world-space yaw, `Quaternion.Euler(0f, x * rate, 0f)`, on the left, and a local pitch, `Quaternion.Euler(-y * rate, 0f, 0f)`, on the right. `rate` is `turnSpeed * sensitivity * Time.deltaTime`. The result goes straight to `transform.rotation`. Nothing anywhere limits how much pitch builds up in `view`, because the quaternion has no notion of "how far from level" that the code checks.

Take the defaults, `turnSpeed` 90 and `sensitivity` 1, with the stick held fully up. Under the present lines the view tilts 90 degrees every second. After one second the camera points straight up. After two seconds it has gone through 180 degrees and looks backwards and upside down. From there, yaw still turns about the world's up axis, but with the image inverted, a push to the right swings the picture the opposite way from what the player expects. The only way back is to hold the stick down until the rotation unwinds, or to leave first person. Repeated quaternion products also pick up small rounding error over a long session, which can probably show up as a slight roll.

The fix is to stop storing the view as an accumulated quaternion. Instead I keep two angles, `yaw` and `pitch`. Yaw is added from the stick's x axis and wrapped with `Mathf.Repeat` into 0 to 360, so it never grows without bound. Pitch is reduced by the stick's y axis, the same sign as the old `-y` local rotation. It is then clamped with `Mathf.Clamp` between `-maxPitch` and `maxPitch`. The rotation is rebuilt every frame as `Quaternion.Euler(pitch, yaw, 0f)`. With no roll term it can never roll, and with the clamp it can never go over the top. With the same held stick and a `maxPitch` of 80, pitch now reaches -80 after about 0.89 seconds and stays there. The camera looks steeply up but remains upright, and a push to the right still turns right.

One alternative is to keep the quaternion and clamp it after each step. I could measure the angle between the view's forward and `Vector3.up`, then refuse the pitch part of a step that would pass the limit. That needs an extra angle test and a partial step, and it still leaves rounding drift in the stored rotation. Two floats are simpler, match how every other first-person camera in Unity tends to be written, and make the limit a single `Mathf.Clamp`.

`maxPitch` becomes a public field next to `eyeHeight`, with a summary comment in the same style as `turnSpeed`, so it can be tuned in the inspector. A limit of 90 or more would bring the flip back and put the view at the pole, where yaw and pitch lose their meaning. So I add an `OnValidate` that keeps `maxPitch` between 0 and 89. It runs only in the editor, when the script loads or the value changes. It does not affect how the game behaves with a sensible value, and the default of 80 is untouched by it.

The stick reading moves into a small private `TurnView` method, placed after `Update`. That keeps the `Update` branch short. The method returns early when there is no gamepad, just as the old `if (gamepad != null)` skipped the turn. The `Update` branch still sets the position from `player.position + Vector3.up * eyeHeight` every frame. It then sets the rotation from the two angles even when no gamepad is connected, so a keyboard player keeps the view they entered with, as before.

`StartFirst` used to seed `view` with `player.rotation`. It now sets `yaw` from `player.eulerAngles.y` and `pitch` to zero. The player object is probably kept upright, so for the normal case the starting view is the same as today: level, facing the player's way. If the player were ever tilted, the view now starts level instead of inheriting that tilt, which fits a limit measured from level. I update the comment on `StartFirst` to say it starts level.

Nothing a caller sees changes. `isFirstPerson`, `isZlock`, `GetSensitivity`, `SetSensitivity`, `StartThird`, both `StartEndSequence` overloads and the static shot-key checks keep their signatures and behaviour. The pause menu still reads and writes the sensitivity that scales `rate`. `Camera_Rotate` still only checks `isFirstPerson`. The end-sequence branch still takes priority over first person. The only removed member is the private `view` field, which nothing else can reach.

Some edge cases remain. A sensitivity of zero leaves both angles frozen, as before. A very large `Time.deltaTime` spike can move pitch a long way in one frame, but the clamp still holds it at the limit. Holding the stick sideways for a long time keeps `yaw` between 0 and 360 instead of drifting to large values. Re-entering first person after `StartThird` resets pitch to level, because `StartFirst` always seeds both angles.

A play-mode test should enter first person with a faked gamepad stick at full up. After a few simulated seconds, `transform.eulerAngles.x` should sit at 360 minus `maxPitch`, that is 280 for the default. `transform.up.y` should stay positive. The same test with full down should settle at `maxPitch`. A sideways run should show `transform.right.y` at zero, meaning no roll, and yaw following the stick's sign.

@@ -16,11 +16,16 @@
     /// </summary>
     public float turnSpeed = 90f;
     public float eyeHeight = 0.6f;
+    /// <summary>
+    /// How far, in degrees, the first-person view may tilt up or down from level.
+    /// </summary>
+    public float maxPitch = 80f;
     private Transform endTarget;
     private Slingshot sling;
     private Transform player;
     private Camera_Rotate camRot;
-    private Quaternion view;
+    private float yaw;
+    private float pitch;
 
     // Start is called before the first frame update
     void Start()
@@ -28,6 +33,12 @@
         sling = GetComponentInChildren<Slingshot>(true);
         player = FindObjectOfType<Control_Player>().transform;
         camRot = GetComponent<Camera_Rotate>();
+    }
+
+    // Keeps maxPitch short of straight up and down, where yaw and pitch stop meaning anything.
+    void OnValidate()
+    {
+        maxPitch = Mathf.Clamp(maxPitch, 0f, 89f);
     }
 
     // Update is called once per frame
@@ -40,19 +51,28 @@
         // Camera_Rotate is off while a menu or a pop-up is open, or the camera looks at something.
         else if (camRot.enabled && isFirstPerson)
         {
-            Gamepad gamepad = Gamepad.current;
-            if (gamepad != null)
-            {
-                float rate = turnSpeed * sensitivity * Time.deltaTime;
-                view = Quaternion.Euler(0f, gamepad.rightStick.x.ReadValue() * rate, 0f) * view * Quaternion.Euler(-gamepad.rightStick.y.ReadValue() * rate, 0f, 0f);
-            }
+            TurnView();
             transform.position = player.position + Vector3.up * eyeHeight;
-            transform.rotation = view;
+            transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
         }
         else if (camRot.enabled && sling != null && !sling.gameObject.activeSelf && !isZlock && (SingleShotPressed() || TripleShotPressed()))
         {
             StartFirst();
         }
+    }
+
+    // Turns the first-person view with the right stick. Yaw turns about the world's up axis and
+    // pitch stays between -maxPitch and maxPitch, so the view can neither roll nor go over the top.
+    private void TurnView()
+    {
+        Gamepad gamepad = Gamepad.current;
+        if (gamepad == null)
+        {
+            return;
+        }
+        float rate = turnSpeed * sensitivity * Time.deltaTime;
+        yaw = Mathf.Repeat(yaw + gamepad.rightStick.x.ReadValue() * rate, 360f);
+        pitch = Mathf.Clamp(pitch - gamepad.rightStick.y.ReadValue() * rate, -maxPitch, maxPitch);
     }
 
     // The keys that Slingshot fires a single shot with; Control_Zlock fires the ZSling with them too.
@@ -79,11 +99,12 @@
         sensitivity = s;
     }
 
-    // Looks out from the player's eyes the way the player faces, with the slingshot raised.
+    // Looks out from the player's eyes the way the player faces, level and with the slingshot raised.
     private void StartFirst()
     {
         isFirstPerson = true;
-        view = player.rotation;
+        yaw = player.eulerAngles.y;
+        pitch = 0f;
         sling.gameObject.SetActive(true);
         sling.GetComponent<Animator>().SetBool("isReady", true);
     }
